ContainerRef looks up its container only at the moment the synchronized id arrives or changes. If the matching container registers slightly later, the object logs an error and stays unlinked, or stays linked to its previous container, until the id changes again.

Let a designer set, per object in the inspector, how many seconds it may keep looking. The error should then appear only once that time runs out, and should state the wait. A newer id or a despawn must end an older search. Objects without the setting, and inactive ones, must behave as they do today.

OnContainerIdChanged asks ContainerManager for the id exactly once. On success it stores the result in _containerNet and returns; on failure it logs an error and leaves the field as it was. Nothing in that method arranges another look, so the outcome depends on whether the container is already registered at that instant. Whether it is depends on spawn order, which a networked scene probably does not guarantee between two separate objects.

The consequence reaches the player, because pressing use hands over whatever is cached. After a failed first lookup that is nothing, and after a failed relink it is the container from the previous id. Both last until the id happens to change again, even if the right container turns up a fraction of a second later.

I want a bounded wait, configured per object. A serialized number of seconds, _resolveTimeout, fits next to the other inspector data, and zero as its default means a single look with an immediate error. That default matters because I know the program creates a SharedChest prop with this component from code; it sets no such value and should see no difference. Switching every object to waiting would delay an error that is useful when an id is simply wrong.

Another route is to look again when the player presses use. That is less code, but it hides the problem until someone interacts, and it gives a wrong id no clear moment at which to be reported. An event from ContainerManager on registration would be neater still, but it means changing another class, and I would have to check whether it has anything of the kind. A coroutine keeps the whole matter in this component. I look every quarter of a second instead of every frame, since I would rather not assume the lookup is free when many objects wait together.

Take id 7 whose container registers 0.6 seconds after the id arrives. Under the present lines the single look fails, "ContainerRef.OnContainerIdChanged No cont with id=7" is logged, and _containerNet never receives that container. With a timeout of 2, the first look fails silently, the looks at roughly 0.25 and 0.5 seconds fail too, and the one at about 0.75 caches it with no error. If nothing ever registers, looking stops after about 2 seconds and the error says that no container with id 7 was found after 2s. With a timeout of 0, the same id gives the same immediate message as now.

Stale searches are the main hazard. If the id goes from 7 to 9 while 7 is still being sought, a late success for 7 must not overwrite the container for 9. Each change therefore stops the running wait before its own lookup, and despawn stops it as well, so a despawned object neither links itself nor logs later. StopAllCoroutines is enough because the wait is the only coroutine this component starts, and it affects only this behaviour; anyone adding a second coroutine here would have to track them separately.

Unity refuses to start a coroutine on an inactive GameObject, so in that case I fall through to the immediate error instead of losing the report. An object deactivated in the middle of a wait loses its coroutine and stays silent, which I accept. Both the deadline and the pause use scaled time, so a paused game pauses the search too. The last look can land up to about one interval past the deadline, which is harmless. While waiting, the previous container stays cached, in keeping with how a failed lookup is treated now.

A test should pin down five things: a zero timeout logs at once and never looks again; a container registered within the wait becomes the cached one without an error; an absent one produces exactly one error after the wait; a second id during the wait wins even if the first container registers afterwards; and a despawn during the wait leaves no later error.

@@ -2,8 +2,10 @@
  * Links a networked object to a container through a synchronized id. When the id is known or
  * changes, the matching ContainerNet is fetched from ContainerManager and cached. Pressing use on
  * the attached Interactive hands that cached container to the player's inventory as its external
- * container. Subscriptions made in Awake and OnNetworkSpawn are removed on despawn.
+ * container. A lookup that finds nothing can be repeated for a set time. Subscriptions made in
+ * Awake and OnNetworkSpawn are removed on despawn, and a running wait ends there too.
  */
+using System.Collections;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
 	[SerializeField]
 	private Interactive _interactive;
+
+	/// <summary>
+	/// Seconds to keep looking for a container that is not registered yet. Zero looks only once.
+	/// </summary>
+	[SerializeField]
+	private float _resolveTimeout;
+
+	private const float ResolveInterval = 0.25f;
 
 	private bool _hasInteractive;
 
@@ -48,6 +58,7 @@
 	public override void OnNetworkDespawn()
 	{
 		base.OnNetworkDespawn();
+		StopAllCoroutines();
 		if (_hasInteractive)
 		{
 			_interactive.onInteract -= Interact;
@@ -60,14 +71,45 @@
 
 	private void OnContainerIdChanged(ushort previousvalue, ushort id)
 	{
-		ContainerNet container;
-		if (ContainerManager.Instance.GetContainer(id, out container))
+		// The wait is the only coroutine here; one for an older id must not overwrite this one.
+		StopAllCoroutines();
+		if (TryResolve(id))
 		{
-			_containerNet = container;
-			// On a failed lookup the previous cached container is kept rather than cleared.
+			return;
+		}
+		// Coroutines cannot start on an inactive object, so that case reports at once.
+		if (_resolveTimeout > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ResolveLater(id));
 			return;
 		}
 		Debug.LogError($"ContainerRef.OnContainerIdChanged No cont with id={id}");
+	}
+
+	private IEnumerator ResolveLater(ushort id)
+	{
+		float deadline = Time.time + _resolveTimeout;
+		while (Time.time < deadline)
+		{
+			yield return new WaitForSeconds(ResolveInterval);
+			if (TryResolve(id))
+			{
+				yield break;
+			}
+		}
+		Debug.LogError($"ContainerRef.ResolveLater No cont with id={id} after {_resolveTimeout}s");
+	}
+
+	private bool TryResolve(ushort id)
+	{
+		ContainerNet container;
+		if (!ContainerManager.Instance.GetContainer(id, out container))
+		{
+			// On a failed lookup the previous cached container is kept rather than cleared.
+			return false;
+		}
+		_containerNet = container;
+		return true;
 	}
 
 	public void Interact(Interactive.Event e, ushort itemDataId, uint itemId)
